The microphone command in a conference does one of two things. A muted participant raises a hand; otherwise the whole room is allowed to speak. The tests cover this only loosely. Raising a hand is tested only as an admin, even though non-admins are the ones who normally raise a hand. Every check also passes if the service is called several times or if both paths run together. I want the microphone tests to cover hand-raising for both admin values. Each path should be shown to call its own service method exactly once and never the other one.

Today the microphone behaviour of the conference view model is pinned by three tests. `RaiseHand_IsMuted_RaiseHandToConferenceExecuted` sets an id, admin TRUE and muted TRUE, with no room id. It runs `MuteMicrophoneCommand`, then verifies `RaiseHandToConference` with the call's id. The two `ReleaseConferenceMicrophone` tests set a room id and flip muted from TRUE to FALSE. They cover admin TRUE and admin FALSE and verify `AllCanSpeakInRoom` with the room id. All three use `Verify` without a `Times` argument. The comment in the hand-raise test says openly that this passes on one or more calls.

That leaves two gaps. First, the hand-raise path is only exercised for an admin. The release tests cover both admin values, and the doc comment above the speaker release tests states that the admin flag does not change that outcome. For raising a hand, nothing says the same holds for a non-admin. That is the more natural user of the feature, because a non-admin typically cannot unmute the room and has to ask. Second, nothing stops the command from taking both branches. A view model that raised a hand and also opened the room, or that fired the same service call twice, would pass every one of these tests.

Take the current admin hand-raise setup as an example: id set, admin TRUE, muted TRUE, room id null. Today the test passes as long as `RaiseHandToConference(id)` happens at least once, whatever else happens. After the change it also requires exactly one such call and no `AllCanSpeakInRoom` call with any argument. For a release test, the setup is room id set, muted flipped to FALSE, and admin either value. Today it passes whenever `AllCanSpeakInRoom(roomId)` occurs. After the change, that call must happen exactly once and `RaiseHandToConference` must never be called.

I want a new test for the non-admin hand-raise. It copies the existing hand-raise test with admin set to FALSE, builds the view model before the flags are set, and pushes them through `UpdateFromConferenceCall`. Keeping the same order means the only difference between the two cases is the admin flag. If the non-admin test failed, it would point at admin handling and not at a setup difference. It uses the same assertions as the sharpened admin test: `RaiseHandToConference` with the call id `Times.Once()`, and `AllCanSpeakInRoom` with `It.IsAny<string>()` `Times.Never()`. `Times` and `It` both come from Moq, which the file already imports, so nothing new is needed.

For the negative checks I use `It.IsAny<string>()` rather than the concrete ids. In the hand-raise tests the room id is null, so checking `AllCanSpeakInRoom` only with the room id would let through a call with some other value. The broad matcher rules out that branch entirely. In the release tests the same applies to `RaiseHandToConference`. The call id is set there, but a hand raised with any id is wrong once the participant is no longer muted.

I considered `VerifyNoOtherCalls` instead of targeted `Never` checks. It would be stricter, but the view model probably talks to `IUciCallService` for other reasons as well. The avatar lookup through `GetImageSourceOfHashAsync` is the obvious candidate, and it is likely triggered around construction. Forbidding all other calls would tie these tests to unrelated behaviour and make them break for reasons that have nothing to do with the microphone. Naming the one competing method keeps the tests about the branch they describe.

I am deliberately leaving the speaker tests and the `ToggleMicrophone_*` tests alone. The speaker release tests verify a single room-level call, and there is no competing speaker method in view that I could name with confidence. The toggle tests assert only that nothing throws, and their mocks have no expectation that I could state from this file. Tightening them would mean guessing behaviour rather than pinning what the existing tests already claim. The work stays with the microphone command's two branches.

Timing needs no new handling. None of these tests advance the `TestScheduler`; they expect the service call during `Subscribe`. `Times.Once()` is checked at the same moment, so a call scheduled for later would already fail the existing verification. It would not be double-counted by the new one. One `Execute().Subscribe()` produces one execution, so exactly one call is the correct count.

Several comments have to change so they stay true. The comment in the admin hand-raise test currently explains that `Verify` without `Times` passes on one or more calls. That stops being accurate, so it should say the call must happen exactly once and that the room is not opened. The doc comment above the hand-raise test should mention both admin values. The doc comment above the microphone release tests refers to "the RaiseHand test" in the singular, so it should name the tests in the plural. It should also say that both release tests check that no hand is raised. The inline comment in the admin release test about calls happening synchronously on `Subscribe` remains correct and stays.

What these tests pin down after the change is a clean split on the muted flag. A muted participant without a room raises a hand exactly once, whether admin or not, and never opens the room. An unmuted participant with a room id opens the room to speakers exactly once, whether admin or not, and never raises a hand.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// With a muted participant and no room id set, the microphone command is expected to raise
-        /// a hand rather than unmute.
+        /// a hand exactly once rather than unmute, and never to open the room to speakers. This test
+        /// covers an admin; the next one covers a participant without admin rights.
         /// </summary>
         [Test]
         public void RaiseHand_IsMuted_RaiseHandToConferenceExecuted()
@@ -377,9 +378,44 @@
                 // Assert
                 callParticipantViewModel.MuteMicrophoneCommand.Execute().Subscribe();
                 // No virtual time is advanced, so the test expects RaiseHandToConference to be
-                // called during Subscribe itself. Verify without Times passes on one or more
-                // calls.
-                mockUciCallService.Verify(x => x.RaiseHandToConference(conferenceCall.getId()));
+                // called during Subscribe itself, exactly once, and the room not to be opened.
+                mockUciCallService.Verify(x => x.RaiseHandToConference(conferenceCall.getId()), Times.Once());
+                mockUciCallService.Verify(x => x.AllCanSpeakInRoom(It.IsAny<string>()), Times.Never());
+            });
+        }
+
+        /// <summary>
+        /// Non-admin counterpart of the previous test: a muted participant without admin rights is
+        /// expected to raise a hand in the same way.
+        /// </summary>
+        [Test]
+        public void RaiseHand_IsMutedNotAdmin_RaiseHandToConferenceExecuted()
+        {
+            new TestScheduler().With(scheduler =>
+            {
+                //Arrange
+                var mockUciCallService = new Mock<IUciCallService>();
+
+                var conferenceCall = new ConferenceCall();
+                var callParticipant = new CallParticipant(conferenceCall, "");
+                var callGroup = new CallGroup(conferenceCall, "");
+                var callParticipantViewModel = new CallParticipantViewModel(
+                    new CallGroupProxy(callGroup),
+                    new CallParticipantProxy(callParticipant),
+                    new Mock<IPhoneService>().Object,
+                    mockUciCallService.Object,
+                    scheduler);
+
+                // The only difference from the admin test is admin set to FALSE.
+                conferenceCall.setId(Guid.NewGuid().ToString());
+                conferenceCall.setAdmin(java.lang.Boolean.FALSE);
+                conferenceCall.setMuted(java.lang.Boolean.TRUE);
+                callParticipant.UpdateFromConferenceCall(conferenceCall);
+
+                // Assert
+                callParticipantViewModel.MuteMicrophoneCommand.Execute().Subscribe();
+                mockUciCallService.Verify(x => x.RaiseHandToConference(conferenceCall.getId()), Times.Once());
+                mockUciCallService.Verify(x => x.AllCanSpeakInRoom(It.IsAny<string>()), Times.Never());
             });
         }
         
@@ -466,8 +502,9 @@
 
         /// <summary>
         /// Microphone counterpart: after muted is flipped to FALSE with a room id set,
-        /// MuteMicrophoneCommand is expected to call AllCanSpeakInRoom. This contrasts with
-        /// RaiseHandToConference in the RaiseHand test, which has no room id and leaves muted TRUE.
+        /// MuteMicrophoneCommand is expected to call AllCanSpeakInRoom exactly once. This contrasts
+        /// with RaiseHandToConference in the RaiseHand tests, which have no room id and leave muted
+        /// TRUE. Both release tests also check that no hand is raised.
         /// </summary>
         [Test]
         public void ReleaseConferenceMicrophone_IsAdmin_AllCanSpeakInRoomExecuted()
@@ -499,7 +536,8 @@
                 callParticipantViewModel.MuteMicrophoneCommand.Execute().Subscribe();
                 // Like the speaker tests, the call is expected synchronously on Subscribe, with no
                 // scheduler advance.
-                mock.Verify(x => x.AllCanSpeakInRoom(conferenceCall.getRoomId()));
+                mock.Verify(x => x.AllCanSpeakInRoom(conferenceCall.getRoomId()), Times.Once());
+                mock.Verify(x => x.RaiseHandToConference(It.IsAny<string>()), Times.Never());
             });
         }
 
@@ -533,7 +571,8 @@
                 // Assert
                 callParticipantViewModel.MuteMicrophoneCommand.Execute().Subscribe();
                 // Verifies with the room id, not the call id that was also set above.
-                mock.Verify(x => x.AllCanSpeakInRoom(conferenceCall.getRoomId()));
+                mock.Verify(x => x.AllCanSpeakInRoom(conferenceCall.getRoomId()), Times.Once());
+                mock.Verify(x => x.RaiseHandToConference(It.IsAny<string>()), Times.Never());
             });
         }
         #endregion
